The property viewer that pairs a primary property with a second one shows only the first primary value, even when the property holds several. The remaining values are dropped with no sign that they exist, while every value of the second property is listed. A page author whose primary property is multi-valued has no way to show the full set. Please add an opt-in setting that lists all primary values, in their existing order, ahead of the second property's values. Pages that do not set it must look exactly as they do today.

The gap sits in the primary half of DataBindChildren. Once the values array is known to hold something, the code gets a value processor for PrimaryPropertyName, asks it for a viewer for values[0], and puts that viewer in a Panel inside PropertyValuesCell. Nothing there looks at values[1] or beyond. The comment above the call says as much: only the first primary value is shown, even when the property holds more.

The other half of the method treats its property differently. It loops over the whole array and builds a viewer for each entry, skipping an entry whose viewer comes back null. So the same control is complete about one property and silently partial about the other. For a primary property that holds a single value this makes no difference, which is probably the usual case. For a multi-valued one the reader of the page sees one value and has no hint that others exist.

I do not want to simply loop over everything in the primary half. Showing one value is stated in the header and in the inline comment, so it is a deliberate choice, and existing pages may rest on it. An always-on loop would make those pages grow extra rows. A boolean that defaults to false leaves them alone and lets an author ask for the full list where it makes sense.

I also consider a numeric limit on primary values instead of a boolean. It is more general, but it raises questions that nothing here calls for: what zero means, what a negative number means, and whether hidden values should be announced. The need is one or all, and a boolean says exactly that. I name it ShowAllPrimaryValues and keep it in view state through ViewStateAccessor, the way OtherPropertyName is kept, so it survives a postback alongside the names. The accessor is generic and is used with string in the neighbouring property; I expect it to accept bool equally, and compiling will settle that.

Inside the primary half, the number of values to draw becomes values.Length when the option is on and 1 otherwise. The surrounding condition already requires values.Length to be above zero, so reading index 0 stays safe in the default case and no further bounds check is needed. The processor is still fetched once, before the loop, and serves each value drawn. The old remark that it is needed for the single viewer case no longer describes the situation, so it has to be reworded.

A primary loop written in place would repeat the same steps that the second loop carries: create the viewer, test it for null, create a Panel, add it to the cell, add the viewer to the Panel. Those steps already stand twice in the method. I prefer to move them into one private method, AddValueViewer, which takes the processor and a value, and have both loops call it. It keeps the present order, with the Panel joining the cell before the viewer joins the Panel, so controls enter the tree in the same sequence as now.

Take a primary property holding "a", "b" and "c" and a second property holding "x" and "y", where every value gets a viewer. Today the cell ends up with three Panels: a, x, y. With the option left off, the count is 1 and the result is the same three. With it on, the count is 3 and the cell holds five Panels: a, b, c, x, y. If the primary property holds only "a", the count is 1 either way and the option has no visible effect.

Null viewers deserve a thought, because the option gives them a new position to appear in. If the processor returns null for "b" in that example, the helper adds no Panel and the loop goes on to "c", giving a, c, x, y. That matches how the second property behaves. With the option off and a null viewer for "a", nothing primary appears, just as today; I do not fall through to "b", since that would alter the default output.

Two descriptions need to follow the behaviour. The header says the control shows one value of the primary property, which is only true by default once the option exists, so it should state both the default and the alternative. The summary on DataBindChildren should say that the setting decides how many primary values are drawn. Its statement about null or empty arrays remains correct.

Tests should pin the default first: several primary values, option untouched, exactly one primary Panel followed by the second property's Panels. Then the same data with the option on, checking both the count and the order. A third case with a null viewer in the middle of the primary values guards the skip, and a single primary value with the option on confirms that nothing is duplicated.

@@ -1,6 +1,8 @@
 /*
- * Shows one value of a primary property followed by every value of a second property, each in its
- * own Panel. Each value is drawn by the viewer that its value processor creates.
+ * Shows the first value of a primary property followed by every value of a second property, each in
+ * its own Panel. ShowAllPrimaryValues, off by default and kept in view state, shows every primary
+ * value instead of only the first. Each value is drawn by the viewer that its value processor
+ * creates.
  * AddRequredPropertyNames adds both names to the caller's collection, and DataBindChildren reads
  * their values back through GetPropertyValues. Both names live in view state and default to empty.
  */
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// When true, every value of the primary property is shown, in order, before the values of
+        /// the other property. When false, which is the default, only the first one is shown.
+        /// </summary>
+        public bool ShowAllPrimaryValues
+        {
+            get { return ViewStateAccessor.GetValue<bool>("ShowAllPrimaryValues", false); }
+            set { ViewStateAccessor.SetValue<bool>("ShowAllPrimaryValues", value); }
+        }
+
+        /// <summary>
         /// Throws on a null collection and adds only names that are set, so an empty name is never
         /// added.
         /// </summary>
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Clears the values cell first so that binding again does not stack viewers; a null or
-        /// empty value array for either property adds nothing.
+        /// empty value array for either property adds nothing. ShowAllPrimaryValues decides whether
+        /// one or all of the primary values are drawn.
         /// </summary>
         protected override void DataBindChildren()
         {
@@ -75,17 +88,13 @@
                 && values.Length > 0)
             {
                 
-                // looks one time for value processor, because it's needed for single viewer case
+                // looks one time for value processor, it serves every primary value that is shown
                 ValueProcessor vp = valueProcessorFactory.GetValueProcessor(PrimaryPropertyName);
-                // Only the first primary value is shown, even when the property holds more.
-                WebControl viewer = vp.ViewerAdapter.CreateViewer(ParentDetailsView.ValueViewContext, values[0]);
-
-                if (viewer != null)
+                // Only the first primary value is shown unless ShowAllPrimaryValues is set.
+                int count = ShowAllPrimaryValues ? values.Length : 1;
+                for (int i = 0; i < count; i++)
                 {
-                    Panel container = new Panel();
-                    PropertyValuesCell.Controls.Add(container);
-
-                    container.Controls.Add(viewer);
+                    AddValueViewer(vp, values[i]);
                 }
             }
 
@@ -99,16 +108,25 @@
                 ValueProcessor vp = valueProcessorFactory.GetValueProcessor(OtherPropertyName);
                 for (int i = 0; i < values.Length; i++)
                 {
-                    WebControl viewer = vp.ViewerAdapter.CreateViewer(ParentDetailsView.ValueViewContext, values[i]);
+                    AddValueViewer(vp, values[i]);
+                }
+            }
+        }
 
-                    if (viewer != null)
-                    {
-                        Panel container = new Panel();
-                        PropertyValuesCell.Controls.Add(container);
+        /// <summary>
+        /// Adds the viewer for one value to the values cell in its own Panel; adds nothing when the
+        /// processor creates no viewer for the value.
+        /// </summary>
+        private void AddValueViewer(ValueProcessor vp, object value)
+        {
+            WebControl viewer = vp.ViewerAdapter.CreateViewer(ParentDetailsView.ValueViewContext, value);
 
-                        container.Controls.Add(viewer);
-                    }
-                }
+            if (viewer != null)
+            {
+                Panel container = new Panel();
+                PropertyValuesCell.Controls.Add(container);
+
+                container.Controls.Add(viewer);
             }
         }
     }
